Incident texts that contain only white space are treated as real texts today. If the name entry for an incident is just a few blanks, the caller gets those blanks and shows an empty line, although the generated fallback name with both numbers exists for exactly this situation. A blank group, description, reason, remedy or internal text is likewise passed on, so a caller testing for an empty string is misled.

Blank entries should count as missing: the name uses its fallback, every other text comes back empty. Texts with real content must stay exactly as stored, including leading and trailing blanks.

The class turns a group number and an incident code into a resource key and hands back whatever the shared resources hold under it. For a missing key, the comment in the name lookup says the result is empty rather than null, and that emptiness is what triggers the generated name. So the whole idea of "there is no text" rests on one signal, a zero-length string. An entry that exists but has nothing readable in it does not give that signal.

The gap is easiest to see in the name lookup. It asks for the text and then tests it with string.IsNullOrEmpty. A string of three blanks is neither null nor empty, so the test is false, the fallback is skipped, and the blanks go out as the name of the incident. The operator then sees a nameless incident, which is worse than a missing entry, because a missing entry at least yields the group and code in hex. Blank entries are a plausible slip in translated resources, where a cell can hold a stray space or line break.

Take group 18 and code 291. The key is INCIDENT_NAME_0012_0123. If nothing is stored there, the lookup gives an empty string and the fallback name appears. If three blanks are stored there, the present lines return the three blanks. With the new behaviour the blanks become an empty string before the check, the check is true, and the caller gets the same fallback name as for the missing key. A stored name with readable characters goes through both versions untouched.

The group lookup has the same weakness without a fallback to skip. It builds a key such as INCIDENT_GROUP_0012 and returns the raw result. Its comment promises an empty string for a missing group, so a caller that wants to substitute something of its own will probably test for emptiness, and a group stored as a tab slips past that test. I want it to come back empty, and I keep the rule that a group gets no invented text.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the name lookup. That cures the most visible symptom but leaves the group and every other prefixed text passing blanks along, and the class would then have two notions of a missing text. I prefer to settle the question where the text is fetched. There are two direct fetches, one for the group key and one in the shared method that builds prefix, group and code, and both can go through a single private helper, GetTextOrEmpty. The name check can then stay as it is, since empty once again means missing; only its comment has to say that blank texts now arrive there as empty too.

Trimming is the tempting alternative, because a trimmed blank string is also empty. It would be wrong here. Stored texts do carry meaningful outer blanks: a test in the program expects group 0x20 to give " Up to {0} errors missed", with the leading space. Under the present lines that string comes back as stored, and under the new ones it does as well, because it contains non-blank characters and the helper returns it without alteration. I put a comment at that spot so nobody adds a Trim later as a tidy-up.

As for what counts as blank, string.IsNullOrWhiteSpace covers the ordinary space, tabs, line breaks and the non-breaking space, which are the characters likely to be left behind by an editor or a spreadsheet. It does not cover zero-width characters. I accept that limit; a private list of invisible characters would be harder to explain than the problem it solves. The same call is also true for null, so the helper gives an empty string even if the lookup ever returned null.

I also considered falling back to the default culture's text when the current culture's entry is blank. That would be friendlier to read, but the culture is shared by all instances, so switching it for one lookup would disturb others. It would also change what a blank entry means from "missing" to "look elsewhere", which is a larger decision than this one.

Callers notice exactly one difference: where they used to receive a string of white space, they now receive the fallback for a name and an empty string for anything else. Signatures and keys stay the same, and so does the wording of the fallback. Because this is part of the contract, I state it in the class remarks and in the summary of the name lookup, not only inside the helper.

A test should pin down both sides. A blank name entry should yield the generated name, a blank group should yield an empty string, and the existing group text with its leading space should still compare equal character for character. The blank cases need entries that are deliberately blank, and whether the test resources can easily hold such entries still has to be checked.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Incidents resources 
     /// </summary>
+    /// <remarks>
+    /// A resource text that consists of white space only counts as missing.
+    /// This applies to groups, names, descriptions, reasons, remedies and internal information
+    /// alike: the name is replaced by its default text, all others are returned as an empty string.
+    /// Any other text is returned exactly as stored, including leading and trailing blanks.
+    /// </remarks>
     public class GlobalIncidentResources : IGlobalIncidentResources
     {
         /// <summary>
@@ -36,6 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Look up a resource text by its complete key.
+        /// A text that consists of white space only is treated like a missing key.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <returns>The text as stored, or an empty string if it is missing or blank</returns>
+        private static string GetTextOrEmpty(string resourceKey)
+        {
+            string text = GetInstance().GetIncidentString(resourceKey);
+
+            // Covers blanks, tabs, line breaks and non-breaking spaces, which would otherwise
+            // look like a defined text to the caller.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Do not trim: some texts have a leading blank on purpose, e.g.
+            // " Up to {0} errors missed".
+            return text;
+        }
+
         private static IIncidentResources GetInstance()
         {
             return SingletonCreator.Instance;
@@ -49,17 +77,17 @@
         /// <returns></returns>
         public string GetIncidentGroup(ushort incidentGroup)
         {
-            string ret;
             // Group keys use four upper-case hex digits, e.g. group 18 gives
-            // "INCIDENT_GROUP_0012". A missing group yields an empty string, not a fallback.
+            // "INCIDENT_GROUP_0012". A missing or blank group yields an empty string, not a
+            // fallback.
             string sectionName = $"{IncidentGroupPrefix}_{incidentGroup:X4}";
-            ret = GetInstance().GetIncidentString(sectionName);
-            return ret;
+            return GetTextOrEmpty(sectionName);
         }
 
         /// <summary>
         /// Get the error name text for incidents.
-        /// A default text is formed fron the group key and incident key.
+        /// A default text is formed from the group key and incident key if no name is defined
+        /// or if the defined name consists of white space only.
         /// </summary>
         /// <param name="incidentGroup"></param>
         /// <param name="incidentCode"></param>
@@ -70,8 +98,9 @@
             
             string ret = GetIncidentString(IncidentNamePrefix, incidentGroup, incidentCode);
 
-            // The lookup returns empty rather than null for a missing key, so this check is what
-            // triggers the fallback name.
+            // The lookup returns empty rather than null for a missing key, and also for a text
+            // that is only white space, so this check is what triggers the fallback name in both
+            // cases.
             if (string.IsNullOrEmpty(ret))
             {
                 // Fallback shows both numbers as hex, e.g. group 18, code 291 gives "TopCon5
@@ -154,7 +183,7 @@
             // Both numbers are padded to four hex digits, so every ushort fits, e.g. 0 gives
             // "0000" and 65535 gives "FFFF".
             string incidentKey = $"{prefix}_{incidentGroup:X4}_{incidentCode:X4}";
-            return GetInstance().GetIncidentString(incidentKey);
+            return GetTextOrEmpty(incidentKey);
         }
 
 
